Redraw in the spectrum control works out where a peak's tip sits more than once. The horizontal formula is written three times and the vertical one twice, split between drawing the red lines and placing the mass labels. The axis and the peaks also each spell out the same line set-up property by property. If someone changes the scaling in one spot and misses another, labels drift off their peaks. Each peak position should be worked out in a single place that both the line and its label rely on, with the picture staying exactly as it is today.

Redraw draws the spectrum in two passes, first the red lines and then the blue labels. In the first pass the horizontal position is computed for X1 and again for X2, though the two must be equal for the line to be vertical. In the second pass the same expression appears a third time inside the TranslateTransform, along with a second copy of the height expression that already gave Y2. Nothing ties these copies together except that they happen to read alike.

That matters because the label is meant to start exactly on the peak tip. The comment above the transform says so, and it leaves the centring to annotation_Loaded, which probably takes that starting offset as the tip. A change to the margin or the one-unit shift in only one of the copies would still compile and still draw something, just with labels beside their peaks or with slanted lines. The formula should exist once.

The result is already stored. Each pass through the first loop adds a LineGeometry to peaks, running from the baseline to the tip, so its EndPoint is the point the label needs. I compute x once, build a foot and a tip from it, and use that pair for both the drawn line and the geometry. The label loop then reads peaks[i].EndPoint. Both loops run over the same rows in the same order, and the first adds exactly one geometry per row, so index i always refers to the right peak provided the list is empty when drawing starts, which the comments on Redraw's clearing step should confirm.

I considered folding the two loops into one, which would make the lookup unnecessary. I am not doing that, because it changes the order of the canvas children. Today every line is added before any label, so labels paint over lines. Interleaving them would let a later red line paint over an earlier label. I also considered a small scaling function called from both loops, but that would still evaluate the position twice when the value is sitting in peaks. Swapping the geometries for bare points is tempting too, but the label check relies on Bounds, and Bounds.Top is the upper of the two ends, not always the tip, so I leave that type alone.

The other repetition is the line set-up. The axis and the peaks each create a Line, set a stroke and thickness, and then assign four coordinates. A private static helper taking two points, a brush and a thickness covers both cases. The axis passes black and 2, the peaks pass red and 1. The helper only builds the line; adding it to the canvas stays with the caller, so the order of children remains easy to read in Redraw. The peak keeps its explicit IsHitTestVisible assignment, since that is set for peaks and not for the axis.

As an example, take a canvas height of 200, a first mass of 50, xMultiplier 7.2, halfWidthPlus 20 and yMultiplier 0.195. For mass 98 with abundance 1000, the present lines compute 49 times 7.2 plus 20, which is 372.8, three times, and 200 minus 195, which is 5, twice. The new lines compute each once: the foot is (372.8, 200), the tip is (372.8, 5), and the label's transform receives 372.8 and 5 from the stored end point.

For the first row, with mass 50 and abundance 500, the x is 27.2 and the tip height is 102.5, again the same before and after. Unusual input follows the same path as well. The arithmetic is unchanged, and the coordinates still pass through the same Line properties before the line is added, so a value that Line refuses today is still refused at that point.

A test should pin the picture and not the structure. With a small array on a control of fixed size, it can check that the canvas children are the axis, then one line per row, then one label per row, and that each label's initial translation equals the X2 and Y2 of its line before any loading happens. Stroke colours and thicknesses are worth asserting too, since they now arrive as arguments. No public member changes, so callers of Redraw and SpectrumData have nothing to adapt.

@@ -79,14 +79,10 @@
             if (SpectrumData != null && SpectrumData.GetLength(0) > 0)
             {
                 // X-axis
-                Line xAxisLine = new Line();
-                xAxisLine.Stroke = Brushes.Black;
-                xAxisLine.StrokeThickness = 2;
-                xAxisLine.X1 = 0.0;
-                xAxisLine.Y1 = SpectrumCanvas.ActualHeight;
-                xAxisLine.X2 = SpectrumCanvas.ActualWidth;
-                xAxisLine.Y2 = SpectrumCanvas.ActualHeight;
-                SpectrumCanvas.Children.Add(xAxisLine);
+                SpectrumCanvas.Children.Add(CreateLine(
+                    new Point(0.0, SpectrumCanvas.ActualHeight),
+                    new Point(SpectrumCanvas.ActualWidth, SpectrumCanvas.ActualHeight),
+                    Brushes.Black, 2));
 
                 // The highest mass and abundance over all rows set the horizontal and vertical
                 // scales.
@@ -112,20 +108,17 @@
                 // vertical peaks
                 for (int i = 0; i < total; ++i)
                 {
-                    Line line = new Line();
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 1;
-                    // X1 and X2 are equal, giving a vertical line from the baseline up to the
-                    // abundance height.
-                    line.X1 = ((SpectrumData[i, 0] - SpectrumData[0, 0] + 1) * xMultiplier) + halfWidthPlus;
-                    line.Y1 = SpectrumCanvas.ActualHeight;
-                    line.X2 = ((SpectrumData[i, 0] - SpectrumData[0, 0] + 1) * xMultiplier) + halfWidthPlus;
-                    line.Y2 = SpectrumCanvas.ActualHeight - (SpectrumData[i, 1] * yMultiplier);
+                    // The foot and the tip share one x, giving a vertical line from the baseline up
+                    // to the abundance height.
+                    double x = ((SpectrumData[i, 0] - SpectrumData[0, 0] + 1) * xMultiplier) + halfWidthPlus;
+                    Point foot = new Point(x, SpectrumCanvas.ActualHeight);
+                    Point tip = new Point(x, SpectrumCanvas.ActualHeight - (SpectrumData[i, 1] * yMultiplier));
+                    Line line = CreateLine(foot, tip, Brushes.Red, 1);
                     line.IsHitTestVisible = true;
                     SpectrumCanvas.Children.Add(line);
                     // The bounds of each LineGeometry give annotation_Loaded the peak's horizontal
-                    // position and its tip as Bounds.Top.
-                    peaks.Add(new LineGeometry(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)));
+                    // position and its tip as Bounds.Top; its EndPoint places the label below.
+                    peaks.Add(new LineGeometry(foot, tip));
                 }
 
                 for (int i = 0; i < total; ++i)
@@ -138,9 +131,8 @@
                     block.Text = String.Format(SpectrumData[i, 0].ToString("F0", System.Globalization.CultureInfo.InvariantCulture));
                     // This puts the label's top-left corner on the peak tip; the label has no size
                     // yet, so centring waits for annotation_Loaded.
-                    block.RenderTransform =
-                        new TranslateTransform((SpectrumData[i, 0] - SpectrumData[0, 0] + 1) * xMultiplier + halfWidthPlus,
-                        SpectrumCanvas.ActualHeight - SpectrumData[i, 1] * yMultiplier);
+                    Point tip = peaks[i].EndPoint;
+                    block.RenderTransform = new TranslateTransform(tip.X, tip.Y);
                     block.IsHitTestVisible = true;
                     block.Loaded += new RoutedEventHandler(annotation_Loaded);
                     SpectrumCanvas.Children.Add(block);
@@ -151,6 +143,21 @@
                     SpectrumAxisLabel.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a straight line between two canvas points; the caller adds it to the canvas.
+        /// </summary>
+        private static Line CreateLine(Point start, Point end, Brush stroke, double thickness)
+        {
+            Line line = new Line();
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+            return line;
         }
 
         /// <summary>
